When the topic name in the middle strip is long or the page is narrow, the name takes whatever width it wants, and the tip text, the count and the trailing unit are squeezed out. The count is the figure users look for there. It should stay readable, with the name visibly shortened instead. When everything fits, the strip should look as it does now.

The strip is a DockPanel holding four texts in reading order: name, tip, count, unit. All of them dock left except the last, which fills what remains. A DockPanel hands out width in child order, so the name is served first and the others share the leftovers. Nothing limits the name and nothing asks it to trim, so a long name or a narrow strip costs us the unit first, then the count, then the tip. That is the wrong priority, because the name is the only text with no natural bound and it still reads well when shortened.

Take a strip 200 wide, a name 180 wide plus its left margin of 4, a tip of 60, and a count and unit of 20 each. Today the name uses 184, the tip is left with 16, and the count and unit get nothing. If the three short texts are served first, they take 100 and the name gets the other 100, which is 96 of text after the margin, ending in an ellipsis. At a width of 400 the whole line needs 284, so it fits either way and each text starts at the same position as before.

A fixed MaxWidth on the name would be simpler, but it would cut names on wide pages and still fail on very narrow ones. Docking the three short texts right directly in center_panel would give the right priority, but it would push them to the far edge, away from a short name. So I put the texts in an inner DockPanel aligned left, which is only as wide as its content until the strip runs out. The unit, count and tip dock right in that order, and the name comes last and fills. The outer panel keeps the background across the full strip and keeps the font size reference, which still reaches the texts by inheritance.

I set trimming through SetValue with TextBlock.TextTrimmingProperty, because that compiles for any dependency object. HotNameTextBlock is probably a TextBlock, in which case the ellipsis appears. If it draws its own text, the name would merely be cut off, and the count would still be safe. The texts now sit one level deeper and in a different child order, so I still have to check that whatever fills the name and count does not look them up by position under the panel. The center_name_text field itself stays as it is.

With an empty name and count, the tip still starts just after the margin. If the strip is too narrow even for the three short texts, the name vanishes first, then the tip, and the unit and count hold out longest. A test should arrange the panel at a wide and a narrow width with a long name, and check that the count keeps its full desired width in both and that the tip directly follows the name when there is room.

@@ -89,6 +89,8 @@
                 VerticalAlignment = VerticalAlignment.Center
             };
             center_name_text.SetForegroundKey(BrushKeys.C2);
+            // The name has no bounded length, so it is the text that gives way in a narrow strip.
+            center_name_text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
             var tipLable = new TextBlock()
             {
                 VerticalAlignment = VerticalAlignment.Center,
@@ -103,15 +105,23 @@
             center_end_text.SetForegroundKey(BrushKeys.C2);
 
             var center_panel = new DockPanel();
-            // Font size set on the panel is inherited by all four child texts.
+            // Font size set on the panel is inherited by all four texts inside it.
             center_panel.SetResourceReference(Control.FontSizeProperty, FontKeys.Smaller);
-            center_panel.Children.Add(center_name_text);
-            center_panel.Children.Add(tipLable);
-            center_panel.Children.Add(center_count_text);
-            center_panel.Children.Add(center_end_text);
-            // Other children keep DockPanel's default left dock, and the last child fills the
-            // remaining width.
-            DockPanel.SetDock(center_name_text, Dock.Left);
+
+            // DockPanel gives out width in child order, so the short texts are added first, from
+            // the right end inwards, and the name fills what is left. Left alignment keeps the line
+            // as wide as its texts, so the tip follows directly after a short name.
+            var name_line = new DockPanel() { HorizontalAlignment = HorizontalAlignment.Left };
+            DockPanel.SetDock(center_end_text, Dock.Right);
+            DockPanel.SetDock(center_count_text, Dock.Right);
+            DockPanel.SetDock(tipLable, Dock.Right);
+            name_line.Children.Add(center_end_text);
+            name_line.Children.Add(center_count_text);
+            name_line.Children.Add(tipLable);
+            name_line.Children.Add(center_name_text);
+
+            // The outer panel spans the whole strip, so its background does too.
+            center_panel.Children.Add(name_line);
             center_panel.SetBackgroundKey(BrushKeys.F3);
             return center_panel;
         }
